The Superficie of a door or window opening reads zero whenever no area has been stored, even if its Tipologia has a defined size. Show the area that follows from that size instead, so calculations have a usable figure. A stored non-zero area must still win, and an opening without a size keeps reading zero.

Superficie is a read-only property that hands back whatever getVarD("Superficie") finds, and the comment beside it says nothing in this class computes the value. An opening whose record holds zero therefore reports zero, however well its Tipologia describes it. I expect an absent value to come back from getVarD as zero too, which is worth checking because the new behaviour hinges on it.

The Tipologia already carries a 3D form that gives width and height in metres, so their product is the area in square metres. I prefer to derive it when the property is read. Writing it into the record once would leave a stale number behind as soon as someone picks another Tipologia or resizes the form, and it would blur the difference between a figure that was entered and one that was worked out. Reading it live stores nothing, so saved data is not touched.

The stored value keeps priority: anything other than zero is returned exactly as today. With a stored 1.5 the property gives 1.5 before and after. With a stored 0 and a form 0.8 wide and 2.1 high, it gives 0 now and will give about 1.68. If the Tipologia or its form is missing, the answer stays 0, because inventing a size would put a made-up area into a calculation. The cost is that a deliberately stored zero can't be told apart from an unset one; for an opening that has a real size I accept that.

Anything that reads Superficie will notice the new figure where it used to get zero, including any totals built on it, which is the purpose. The comment on the property and the summary at the top of the class have to describe the new rule. A test should pin down the stored value winning, the derived product within a small tolerance, the zero result without a Tipologia or without a form, and the area following a change of Tipologia.

@@ -4,7 +4,8 @@
  * path, where onBeforeGraphCreate links them to the object drawn in the target view. In both cases
  * setDefault uses the type's stored object as a template. getObjVano resolves the link,
  * getObjPiano goes on from the room to its floor, and getShape3D turns the Tipologia size and the
- * Z rotation into a translated 3D box.
+ * Z rotation into a translated 3D box. Superficie gives the stored area or, when that is zero, the
+ * area that follows from the Tipologia size.
  */
 using System;
 using System.ComponentModel;
@@ -257,8 +258,20 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Superficie
         {
-            // Read only: it returns the stored value, which nothing in this class computes.
-            get { return getVarD("Superficie");  }
+            // Read only: a stored value other than zero wins. Otherwise the area is width times
+            // height of the Tipologia's 3D form, in square metres, or zero when there is no form.
+            // The computed area is never stored, so it follows any change of the Tipologia.
+            get
+            {
+                double superficie = getVarD("Superficie");
+                if (superficie != 0)
+                    return superficie;
+
+                csiTipologia tipologia = this.getTipologia();
+                if (tipologia == null || tipologia.Forma3D == null)
+                    return superficie;
+                return tipologia.Forma3D.getLarghezza(uSdM_L.m) * tipologia.Forma3D.getAltezza(uSdM_L.m);
+            }
         }
 
         /// <summary>
